The skill-panel code in the main menu is written twice, once for spells and once for passives. Each of the four panels is wired up by hand, the drag-start and drop handlers are near-identical twins, and the mandatory slot counts 5 and 3 appear as bare literals in several calls. A fix to drag-and-drop has to be made in two places and can silently drift. Please consolidate this handling so each rule lives in one place. Behaviour must not change: what can be dragged, where it can be dropped, and how commander selection resets the panels.

The menu drives four `SkillInventory` panels: a spell loadout, a spell selection, a passive loadout and a passive selection. In `Awake`, each of them gets three event subscriptions written out one by one, twelve lines in all. The only real difference between the lines is whether a panel gets the spell handlers or the passive handlers. `EndDrag` is shared by all four.

The handlers are where the duplication bites. `BeginDragSpell` and `BeginDragPassive` follow the same pattern. Each checks that the slot holds something of its kind, checks that the slot isn't one of the mandatory loadout slots, then records `draggedSlot` and sets `draggingSpell` to true or false. `DropSpell` and `DropPassive` are also twins. Each requires a drag in progress of the matching kind and a target that isn't mandatory, then swaps either the `spell` or the `passive` field between the target and the dragged slot.

The mandatory counts are passed as literals, 5 for spells and 3 for passives. Each literal appears in both the begin and the drop path of its kind, so the two numbers are written four times in total. The only place that says what they mean is a comment above `Mandatory`. If the spell loadout ever gets a sixth mandatory slot, someone has to find both `5`s, and missing one gives a loadout where a slot can't be dragged out but can be dropped onto, or the other way round.

`SelectCommander` has a smaller version of the same shape. It resets all four panels with four identical calls, then indexes `commanders[commander]` four separate times for the four setup calls.

My plan is to treat the skill kind as a parameter rather than a reason to copy code. Two named constants, `MandatorySpellCount` and `MandatoryPassiveCount`, sit next to the drag state and replace the literals. `Mandatory` then takes the slot and a `spell` flag and picks the loadout and the count itself: `spellLoadout` with `MandatorySpellCount`, or `passiveLoadout` with `MandatoryPassiveCount`. No caller needs to pass a matching pair of loadout and number, which removes the way the two could disagree. The comment about the loadout's first slots moves onto the constants. The `IndexOf` comment stays where it is, because selection slots still return -1 and are still never mandatory.

`BeginDrag(skillSlot, spell)` and `Drop(skillSlot, spell)` replace the four twins. In `BeginDrag` the emptiness check reads `skillSlot.spell == null` or `skillSlot.passive == null` depending on the flag. Because the static types are unchanged, any overloaded null comparison these types have still applies. `draggingSpell` is set straight from the flag. That is exactly what the two originals did with their hard-coded true and false.

In `Drop`, the old guard was `draggingSpell` for spells and `!draggingSpell` for passives. Written uniformly, that becomes `draggingSpell != spell` as a reason to bail out. The guard returns early, and the swap itself branches on the kind. I keep the swap as two explicit branches rather than trying to abstract over the field. `Spell` and `Passive` are different types, and anything more generic would only hide three simple assignments.

For `Awake` I considered looping over arrays of panels. A small `Subscribe(panel, spell)` helper reads better, though, because the kind is exactly what varies between panels. `Awake` then becomes four calls that say plainly which panels are spell panels and which are passive panels. The helper attaches lambdas that forward to `BeginDrag` and `Drop` with the captured flag, plus `EndDrag` as a method group. Nothing ever unsubscribes, so using lambdas instead of named method groups costs nothing. Any event whose delegate takes a single `SkillSlot` accepts these lambdas.

Subscription order changes in one way only. All three events of one panel are now wired before moving to the next panel. These are separate events on separate objects, so nothing observable depends on that order. The comment explaining that both panels of a kind share handlers is still accurate and stays.

In `SelectCommander` the four resets become a loop over the four panels. The commander is looked up once into a local, which the four setup calls then use. I keep the lookup after the resets. Today an out-of-range `commander` first stores the value in `CrossSceneStaticInfo`, then clears all panels, then throws at the first `commanders[commander]`. With the local placed after the loop, that sequence is unchanged and the comment about the throw stays true. `StartGame` and the three public start methods are left alone, as are `SetDifficulty`, `StartTutorial` and `QuitGame`. The host scene builder wires those by name, and none of them is part of this duplication.

Two examples make the equivalence concrete. Suppose the player begins a drag on spell loadout slot 2, which holds a spell. Today `BeginDragSpell` calls `Mandatory(spellLoadout, slot, 5)`. `IndexOf` returns 2, and 2 < 5 makes it mandatory, so no drag starts. Afterwards `BeginDrag(slot, true)` calls `Mandatory(slot, true)`, which picks `spellLoadout` and `MandatorySpellCount` (5). It gets the same index 2 and the same refusal.

Now a passive in passive loadout slot 3. Today that is `Mandatory(passiveLoadout, slot, 3)`: index 3 is not less than 3, so the drag starts and `draggingSpell` becomes false. The new path computes the same 3 against `MandatoryPassiveCount` and also sets `draggingSpell = false`. If that passive is then dropped on a spell selection slot, the spell panel's drop handler runs. Today `DropSpell` sees `draggingSpell` false and does nothing. The new `Drop(slot, true)` sees `draggingSpell != spell` and returns. Again nothing changes.

The remaining edge cases behave as before. Dropping on an empty slot of the right kind still moves the skill and leaves the source holding the target's null, because the swap is unchanged. Dropping on the source slot swaps a value with itself. A drop after `EndDrag` finds `draggedSlot` null and returns. A failed begin leaves any earlier `draggedSlot` untouched, just as the original conditional assignment did.

A test should pin down the boundaries on both kinds. Spell loadout index 4 must refuse both begin and drop, while index 5 must allow both. For passives the same check applies at indexes 2 and 3. Selection slots are never mandatory. A cross-kind drop is ignored in both directions. A second test should call `SelectCommander` twice with different commanders and confirm that every panel is reset before it is set up again.

@@ -11,6 +11,10 @@
     [SerializeField] private SkillInventory passiveSelection;
     [SerializeField] private Dropdown difficultyDropdown;
 
+    // The loadout's first slots hold the commander's mandatory spells and passives.
+    private const int MandatorySpellCount = 5;
+    private const int MandatoryPassiveCount = 3;
+
     private SkillSlot draggedSlot;
     private bool draggingSpell;
 
@@ -18,18 +22,17 @@
     {
         // Both panels of a kind share handlers, so a skill can be dragged between loadout and
         // selection. Spell and passive handlers stay separate.
-        spellLoadout.OnBeginDragEvent += BeginDragSpell;
-        spellSelection.OnBeginDragEvent += BeginDragSpell;
-        passiveLoadout.OnBeginDragEvent += BeginDragPassive;
-        passiveSelection.OnBeginDragEvent += BeginDragPassive;
-        spellLoadout.OnDropEvent += DropSpell;
-        spellSelection.OnDropEvent += DropSpell;
-        passiveLoadout.OnDropEvent += DropPassive;
-        passiveSelection.OnDropEvent += DropPassive;
-        spellLoadout.OnEndDragEvent += EndDrag;
-        spellSelection.OnEndDragEvent += EndDrag;
-        passiveLoadout.OnEndDragEvent += EndDrag;
-        passiveSelection.OnEndDragEvent += EndDrag;
+        Subscribe(spellLoadout, true);
+        Subscribe(spellSelection, true);
+        Subscribe(passiveLoadout, false);
+        Subscribe(passiveSelection, false);
+    }
+
+    private void Subscribe(SkillInventory panel, bool spell)
+    {
+        panel.OnBeginDragEvent += skillSlot => BeginDrag(skillSlot, spell);
+        panel.OnDropEvent += skillSlot => Drop(skillSlot, spell);
+        panel.OnEndDragEvent += EndDrag;
     }
 
     private void Start()
@@ -50,16 +53,17 @@
         CrossSceneStaticInfo.CommanderSelection = commander;
 
         // Every panel is reset before setup so slots from the previous commander don't carry over.
-        spellLoadout.ResetSkillsPanel();
-        spellSelection.ResetSkillsPanel();
-        passiveLoadout.ResetSkillsPanel();
-        passiveSelection.ResetSkillsPanel();
+        foreach (SkillInventory panel in new[] { spellLoadout, spellSelection, passiveLoadout, passiveSelection })
+        {
+            panel.ResetSkillsPanel();
+        }
 
         // commander indexes the array directly; a value outside commanders throws.
-        spellLoadout.SetupMandatorySpells(commanders[commander]);
-        spellSelection.SetupSpellSelectionPanel(commanders[commander]);
-        passiveLoadout.SetupMandatoryPassives(commanders[commander]);
-        passiveSelection.SetupPassiveSelectionPanel(commanders[commander]);
+        Commander selected = commanders[commander];
+        spellLoadout.SetupMandatorySpells(selected);
+        spellSelection.SetupSpellSelectionPanel(selected);
+        passiveLoadout.SetupMandatoryPassives(selected);
+        passiveSelection.SetupPassiveSelectionPanel(selected);
     }
 
     public void SetDifficulty(int difficulty)
@@ -103,46 +107,39 @@
         }
     }
 
-    private void BeginDragSpell(SkillSlot skillSlot)
+    private void BeginDrag(SkillSlot skillSlot, bool spell)
     {
-        // Empty slots and the first five loadout slots can't start a drag.
-        if (skillSlot.spell != null && !Mandatory(spellLoadout, skillSlot, 5))
-        {
-            draggedSlot = skillSlot;
-            draggingSpell = true;
-        }
-    }
-
-    private void BeginDragPassive(SkillSlot skillSlot)
-    {
-        if (skillSlot.passive != null && !Mandatory(passiveLoadout, skillSlot, 3))
+        // Empty slots and the mandatory loadout slots of the dragged kind can't start a drag.
+        bool empty = spell ? skillSlot.spell == null : skillSlot.passive == null;
+        if (!empty && !Mandatory(skillSlot, spell))
         {
             draggedSlot = skillSlot;
             // draggingSpell keeps a passive from being dropped on a spell slot and the other way
             // round.
-            draggingSpell = false;
+            draggingSpell = spell;
         }
     }
 
-    private void DropSpell(SkillSlot skillSlot)
+    private void Drop(SkillSlot skillSlot, bool spell)
     {
-        // Swaps the two slots. Dropping on an empty slot moves the spell and empties the source,
+        // Swaps the two slots. Dropping on an empty slot moves the skill and empties the source,
         // and dropping on the source slot changes nothing.
-        if (draggedSlot != null && draggingSpell && !Mandatory(spellLoadout, skillSlot, 5))
+        if (draggedSlot == null || draggingSpell != spell || Mandatory(skillSlot, spell))
         {
-            Spell spell = skillSlot.spell;
+            return;
+        }
+
+        if (spell)
+        {
+            Spell droppedOn = skillSlot.spell;
             skillSlot.spell = draggedSlot.spell;
-            draggedSlot.spell = spell;
+            draggedSlot.spell = droppedOn;
         }
-    }
-
-    private void DropPassive(SkillSlot skillSlot)
-    {
-        if (draggedSlot != null && !draggingSpell && !Mandatory(passiveLoadout, skillSlot, 3))
+        else
         {
-            Passive passive = skillSlot.passive;
+            Passive droppedOn = skillSlot.passive;
             skillSlot.passive = draggedSlot.passive;
-            draggedSlot.passive = passive;
+            draggedSlot.passive = droppedOn;
         }
     }
 
@@ -152,9 +149,11 @@
         draggedSlot = null;
     }
 
-    // The loadout's first slots hold the commander's mandatory spells (5) and passives (3)
-    private bool Mandatory(SkillInventory loadout, SkillSlot skillSlot, int count)
+    // Checks against the loadout and mandatory count of the given kind.
+    private bool Mandatory(SkillSlot skillSlot, bool spell)
     {
+        SkillInventory loadout = spell ? spellLoadout : passiveLoadout;
+        int count = spell ? MandatorySpellCount : MandatoryPassiveCount;
         // IndexOf returns -1 for slots outside this loadout, such as selection slots, so those are
         // never mandatory.
         int index = System.Array.IndexOf(loadout.skillSlots, skillSlot);
